Code that reads a system setting once and keeps the result has no way to learn that a later runtime reload brought in a different value. It must either read the setting again on every use or carry on with a stale one. Let interested code subscribe to be told when loaded settings really change, with the names of the settings that were added, removed or given a new value. A load that alters nothing should stay silent, and a misbehaving subscriber must not affect loading or other subscribers. Existing lookups keep working as they do.

Both overloads of Parse finish the same way: if the merged dictionary holds at least one entry, they build a new ConcurrentDictionary with an OrdinalIgnoreCase comparer and assign it to _sysSettings. Nothing else happens at that point. The old dictionary is dropped without being compared with the new one, so the only moment at which both sets of values are at hand passes unused. Anyone who wants to know what a reload changed has to remember old values and query each key again.

That matters for consumers that act on a setting once. I know of callers that take an exclusion list through GetValue with an empty string as default, and one that takes an installer switch through GetBoolValue with true as default. Those that read at the time of use are fine as they are. A long-lived component that copies such a value into its own state is the one left behind, and it needs a signal rather than another getter.

I want the signal to come from the place where the settings are swapped, not from the reload method. The Sos subclass overrides Reload and goes to the two-path Parse, which hands over to the base version, so a notification tied to the base Reload would probably miss it. The assignment is common to both load paths, which makes it the natural point. Since the two assignments are identical, I move them into one private method, ApplySettings, and let it do the comparison and the notification. The guards on an empty merge stay in the two callers, so an empty merge still leaves the earlier settings alone and therefore announces nothing.

The event, SettingsChanged, carries a list of key names and no values. A subscriber can check whether a key it cares about is present and then use the existing getters, which keeps typed conversion and defaults in one place. For that to work the new dictionary has to be in _sysSettings before anyone is called, so the assignment comes first and the notification after. The list is passed as read-only, so one subscriber cannot alter what the next one sees.

Take previous settings a=1 and b=2, and a file that now yields a=5 and c=3. At present the field ends up with a=5 and c=3, and nobody is told. With the new method the field ends up the same, and subscribers receive a, c and b: a has a new value, c is new, b is gone. If the file yields a=1 and b=2 again, the dictionary is still replaced, but the list of changed keys is empty and no one is called.

Key case needs care. The comparison goes through the case-insensitive dictionaries, so a key that changes from Foo to foo with the same value is not a change. Values are compared exactly, so true becoming True is reported, which is harmless and avoids guessing how a value will be interpreted. When nothing has been loaded before, _sysSettings is null; I treat that as an empty set, so a first successful load after an earlier failure reports every key. That is right, because subscribers may have been living on defaults until then.

A throwing subscriber is the main risk. In the single-file overload the assignment sits inside a try, so an escaping exception would be taken for a parse failure; in the two-path overload the assignment stands after the merge with no try around it, so the exception would reach whoever triggered the load. I therefore call each subscriber separately, catch what it throws and log it. Subscribers run on the loading thread, and with none registered the comparison is skipped altogether. Two loads racing each other could report a key twice, which I accept.

Tests should pin down the a, b, c example through both overloads, without relying on the order of the keys. They should also cover silence on an identical load and on an empty merge, the first load reporting all keys, a key differing only in case, a getter called inside the handler returning the new value, and a throwing subscriber followed by one that must still be called.

@@ -5,7 +5,8 @@
  * so platform values win. _sysSettings is replaced only when the merge yields at least one entry.
  * Subclasses choose the source: either a single file in _file, which Reload re-reads, or a
  * base/override file pair. GetValue and the Get*Value helpers only read _sysSettings, and they
- * fall back to the caller's default when it is null or lacks the key.
+ * fall back to the caller's default when it is null or lacks the key. SettingsChanged tells
+ * subscribers which keys differ after a parse has replaced _sysSettings.
  */
 using System;
 using System.IO;
@@ -51,6 +52,12 @@
         /// least one entry, and left unchanged by a parse that yields none.
         /// </summary>
         protected ConcurrentDictionary<string, string> _sysSettings = null;
+
+        /// <summary>
+        /// Raised on the loading thread once new settings are in effect, with the keys that were
+        /// added, removed or given a new value; not raised when nothing differs.
+        /// </summary>
+        public event Action<IList<string>> SettingsChanged;
 
         public SysSettingsParser()
         {
@@ -133,7 +140,7 @@
                 // An empty merge leaves any earlier _sysSettings in place instead of clearing it.
                 if( dicSetting != null && dicSetting.Count > 0 )
                 {
-                    this._sysSettings = new ConcurrentDictionary<string, string>(dicSetting, StringComparer.OrdinalIgnoreCase);// make sys setting read from xml settings ignore case
+                    ApplySettings(dicSetting);
                 }
             }
             catch (Exception e)
@@ -241,10 +248,48 @@
 
             if (dicSetting != null && dicSetting.Count > 0)
             {
-                this._sysSettings = new ConcurrentDictionary<string, string>(dicSetting, StringComparer.OrdinalIgnoreCase);// make sys setting read from xml settings ignore case
+                ApplySettings(dicSetting);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the merged settings into effect, then tells SettingsChanged subscribers which keys
+        /// differ from the settings held before; settings never loaded count as empty.
+        /// </summary>
+        private void ApplySettings(Dictionary<string, string> dicSetting)
+        {
+            var previous = this._sysSettings ?? new ConcurrentDictionary<string, string>();
+            var current = new ConcurrentDictionary<string, string>(dicSetting, StringComparer.OrdinalIgnoreCase);// make sys setting read from xml settings ignore case
+            this._sysSettings = current;
+
+            Action<IList<string>> subscribers = this.SettingsChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            List<string> changedKeys = current.Where(x => !previous.ContainsKey(x.Key) || previous[x.Key] != x.Value)
+                                              .Select(x => x.Key).ToList();
+            changedKeys.AddRange(previous.Keys.Where(k => !current.ContainsKey(k)));
+            if (changedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Called one by one, so a failing subscriber neither fails the parse nor stops the rest.
+            foreach (Action<IList<string>> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(changedKeys.AsReadOnly());
+                }
+                catch (Exception e)
+                {
+                    LogWrapper.Logger.Error("SettingsChanged subscriber failed, exception: " + e);
+                }
+            }
         }
 
 
